The My Tasks view model on the home page only counts tasks that are current or overdue. A task due after today is in the list but in neither count, so the numbers do not account for what the user sees and upcoming work goes unreported. Count upcoming tasks as well, meaning those due from tomorrow on that are neither current nor overdue. Also offer one short localized text that gives the non-empty groups with their numbers and stays in step with the counts. The current and overdue counts must keep their present values.

UpdateTaskStatusCount walks ListData and sorts each MTask with two tests: IsStatusCurrent first, then IsStatusOverDue. Anything that passes neither test falls through without a trace. The comment above the loop says so itself: a current, an overdue and a future task together give 1 and 1. The list holds three rows, yet the view model can only account for two of them.

The gap matters because the rows that fall through are the ones a user would plan for. Whoever binds to TaskCountCurrent and TaskCountOverdue can say what is due and what is late, but not what is coming. Subtracting both counts from the list length outside this class would be a poor substitute, since it would treat every unclassified task as upcoming. The class already walks the tasks once and is the right place to settle the third number.

The simplest approach would be a bare else branch that calls every remaining task future. I don't want that, because a task can be neither current nor overdue for another reason, most obviously a missing due date. Instead I add a third test on ActivityDateValue: the task must be due at or after the start of tomorrow. I can't be sure MTask has a ready-made future flag, so I rely on the date. The comparison with a DateTime should work whether the property is nullable or not; the compiler will confirm it.

I use tomorrow with a greater-or-equal comparison rather than "later than today". DateTime.Today is midnight, so a value carrying a time, say the 10th at 14:00, is already later than today on the 10th. With the boundary at the 11th at 00:00 such a task can't slip into the future group, whatever IsStatusCurrent says about it. A task due on the 11th at 00:00 counts, which is what a reader would expect of a task due tomorrow.

The order of the tests has to stay. Current is checked first, overdue second, and the new test only sees what both have rejected. That keeps TaskCountCurrent and TaskCountOverdue at exactly the values they get today, including the case where a task is flagged as both and goes to current. It also means no task is ever counted twice, so the three numbers never add up to more than the list.

Take the 10th as today, with one current task due that day, one overdue task from the 8th and one due on the 14th. Under the present lines the loop yields countCurrent 1 and countOverdue 1, and the third task leaves no mark. Under the new lines the 14th is at or past the 11th, so TaskCountFuture becomes 1. If the labels read Current, Overdue and Future, the text is "Current: 1, Overdue: 1, Future: 1".

For the text, StatusSummaryText takes its words from LabelCurrent, LabelOverdue and LabelFuture, so it needs no message of its own. Groups with a count of zero are left out, because a tooltip reading "Overdue: 0" is noise. Two overdue tasks and nothing else give "Overdue: 2" with those labels. When all three counts are zero the text is empty. I don't fall back to the "no open tasks" wording there, since a list holding only an undated task could have three zero counts and still not be empty.

The text is computed on each get, so something has to tell bindings when it is stale. Each of the three count setters raises StatusSummaryText right after its own name, inside the existing check for a changed value. Raising it once at the end of UpdateTaskStatusCount would save a few notifications, but the setters are public, and a count set on its own would then leave the text behind. The price is that a listener may briefly read a text in which only some counts are up to date; the last notification always leaves it correct.

Existing users are not disturbed. The task section of the home page constructs HPDataTask without arguments, assigns HomePageWidget and reads LabelNone, and the home page controls read HasData; none of that changes meaning. Nothing will show the new values until a view binds to them, which is a separate step. The comment at the top and the one above the loop both describe two counts, so both need to be brought in line.

A test should pin down the mix of three tasks above, with all three counts and the text. It should also cover a task due exactly at the start of tomorrow, a task flagged both current and overdue, and an undated task that lands in no group provided the model flags it as neither. One more case should set a single count and check that a change is announced for the text too, and that setting the same value again announces nothing.

@@ -3,8 +3,9 @@
  * completed and are due no later than seven days ahead, sorted by date. getData queries the tasks
  * and looks up the linked persons in one batched query to fill WhoName. It also derives each
  * task's related object type from the prefix of WhatId, and PopulateTaskWhatName then fetches the
- * related records' names per type. After loading, the current and overdue counts are computed, and
- * HasData, CountText and SectionWidth follow the loaded list. Loading happens once, in the
+ * related records' names per type. After loading, the current, overdue and future counts are
+ * computed, and StatusSummaryText puts them into one line of text. HasData, CountText and
+ * SectionWidth follow the loaded list. Loading happens once, in the
  * constructor.
  */
 using System;
@@ -122,6 +123,8 @@
             {
                 _taskCountCurrent = value;
                 RaisePropertyChanged("TaskCountCurrent");
+                // StatusSummaryText is computed from the counts, so each count raises it too.
+                RaisePropertyChanged("StatusSummaryText");
             }
         }
 
@@ -140,12 +143,51 @@
             {
                 _taskCountOverdue = value;
                 RaisePropertyChanged("TaskCountOverdue");
+                RaisePropertyChanged("StatusSummaryText");
             }
         }
 
         get
         {
             return _taskCountOverdue;
+        }
+    }
+
+    private int _taskCountFuture;
+    public int TaskCountFuture
+    {
+        set
+        {
+            if (_taskCountFuture != value)
+            {
+                _taskCountFuture = value;
+                RaisePropertyChanged("TaskCountFuture");
+                RaisePropertyChanged("StatusSummaryText");
+            }
+        }
+
+        get
+        {
+            return _taskCountFuture;
+        }
+    }
+
+    /// <summary>
+    /// The status counts as one line, such as "Current: 1, Future: 2". Groups without tasks are
+    /// left out, and the text is empty when all counts are zero.
+    /// </summary>
+    public String StatusSummaryText
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (TaskCountCurrent > 0)
+                parts.Add($"{LabelCurrent}: {TaskCountCurrent}");
+            if (TaskCountOverdue > 0)
+                parts.Add($"{LabelOverdue}: {TaskCountOverdue}");
+            if (TaskCountFuture > 0)
+                parts.Add($"{LabelFuture}: {TaskCountFuture}");
+            return string.Join(", ", parts);
         }
     }
 	#endregion
@@ -173,18 +215,23 @@
     {
         int countCurrent = 0;
         int countOverdue = 0;
+        int countFuture = 0;
+        var tomorrow = DateTime.Today.AddDays(1);
         // Every item is cast to MTask, which holds because getData adds only tasks. A task flagged
-        // both current and overdue counts as current, and tasks that are neither, such as future
-        // ones, add to no count; current, overdue and future tasks give 1 and 1.
+        // both current and overdue counts as current. A task that is neither counts as future only
+        // if it is due tomorrow or later; any other task adds to no count.
         foreach (MTask vo in ListData)
         {
             if (vo.IsStatusCurrent)
                 countCurrent++;
             else if (vo.IsStatusOverDue)
                 countOverdue++;
+            else if (vo.ActivityDateValue >= tomorrow)
+                countFuture++;
         }
         TaskCountCurrent = countCurrent;
         TaskCountOverdue = countOverdue;
+        TaskCountFuture = countFuture;
     }
 
     private ObservableCollection<Object> getData()
